A full-size album run downloads the selected originals, hands them to the import and then deletes them with the temporary folder. Anyone who also wants the untouched files on disk has to fetch the album again some other way.

Let a caller optionally name a folder, through a KeepFolder setting on the worker, that receives a copy of each full-size file. Create the folder if needed, never overwrite what is already in it, and leave no leftover copies when copying is cancelled or fails. Thumbnail runs ignore the setting, and runs without it behave as today.

The worker treats full-size files as purely transient. They land in a folder under the system temp path named after a new GUID, they go to the image import on the synchronization context, and the comment beside the import says they are deleted once it has read them. The class comment adds that the temporary folder goes away on success, failure or cancel. Nothing the caller can set changes that, so the originals are gone once a run ends.

That is a real gap, because the transfer is the expensive part of the job and its output is thrown away. What the import stores is decided elsewhere, and it probably does not amount to a plain folder of the original files. The worker is the only place that holds every downloaded file under a sensible name at a known moment, so the option belongs here.

I want the choice to be a property and not a fourth constructor argument. Both places in the program that start a full-size run build the worker with the album, false and a context, and those calls have to compile and behave as they do now. With a property that defaults to null they need no attention, and a caller that wants the copies sets one value before starting the run.

The alternative the code itself suggests is to point the downloads straight at the chosen folder and skip the deletion. I reject it because the temporary folder is removed recursively on every outcome, which is exactly wrong for a folder the user owns, and because a download that breaks halfway would leave partial files among the user's own. Keeping the temporary folder as it is and copying finished files out of it leaves the cleanup rules alone.

The next question is whether to copy before or after the import. Copying afterwards looks natural, since a move could then replace the deletion, but a full disk at that point would fail a run whose images are already imported, and a retry would import them a second time. Copying first means a failed copy stops the run before the import starts. The price is that each kept file exists twice for a short while, which I accept.

The copy step sits right after the 99 percent progress report, whose text already speaks of copying downloaded files. The user therefore sees a fitting message while the copies are made, and I need no new resource string. It also works on the same list of paths that the import receives, so the kept set and the imported set cannot differ.

The folder itself should be created at the very start, just after the job is cleared and before the temporary folder exists. A malformed path or a missing drive then fails at once, not after the whole transfer. Creating the folder does not prove that it is writable, so a permission problem on an existing folder can still surface at the copy step. At the same point I take the setting into a local variable, so changing the property later in the run has no effect on that run.

Names need care because the chosen folder may hold files from earlier runs. Take a selected image stored as IMG_1.jpg with the folder set to D:\Kept, where an IMG_1.jpg already exists. Under the present lines the file is imported and deleted, and D:\Kept is never touched. Under the new lines the loop finds the name taken, tries IMG_1(2).jpg and copies there if it is free, and the existing file keeps its content. If IMG_1(2).jpg is taken too, the next candidate is IMG_1(3).jpg. When the folder is empty the copy is simply IMG_1.jpg.

Large originals can take a while to copy, so the step checks for a pending cancel before each file. Suppose three files are selected and the cancel arrives while the second is being copied. That copy finishes, the check before the third stops the step, both copies are removed, the run is marked cancelled and the import never starts. An exception from a copy takes the same cleanup path and then continues to the caller. A cancel that arrives during the last copy is not seen by this step, so the import goes ahead just as it does for a cancel arriving that late today.

The cleanup must only touch what this run created. For that reason a path is remembered only after its copy has succeeded. If another program creates the same name between the existence check and the copy, the copy throws instead of overwriting, and the foreign file is not on the list to be deleted. Errors during the cleanup are swallowed so they cannot hide the original exception, which matches how the worker already treats deletion of its temporary folder. The chosen folder itself stays, even if the run created it and it ends up empty.

One case I leave as it is: if the import itself throws, the copies are already complete and they remain. They are whole files the caller asked for, so deleting them would lose a good download over an unrelated error. A retry then produces a second set with numbered names, which is untidy but harmless. Thumbnail runs ignore the setting entirely and do not create the folder, because their files are previews and not the originals someone wants to keep.

Tests should pin down that a full-size run with no folder set, or an empty string, creates nothing beyond its temporary folder. They should also cover a folder that does not exist yet, a name collision where the old content survives, a cancel between copies that leaves no copies and no import, and a failing copy whose exception reaches the caller with the earlier copies removed. A thumbnail run with the folder set should leave that path uncreated. The class comment also needs to mention the copy, since it describes what happens to full-size files.

@@ -3,7 +3,8 @@
  * thumbnails for every entry or as full-size images for the selected entries only. OnDoWork gives
  * each entry a unique local file name, queues the transfers on the inherited DownloadJob and runs
  * them. Thumbnails are then loaded into each entry's Thumb, while full-size files are passed to
- * the image import on the given synchronization context. Percentage and DownloadProgress read the
+ * the image import on the given synchronization context, after being copied to KeepFolder when one
+ * is set. Percentage and DownloadProgress read the
  * same DownloadJob counters while it runs, and the temporary folder is removed on success, failure
  * or cancel.
  */
@@ -27,6 +28,7 @@
         private RajceInfo fRajceInfo;
         private bool fDownloadThumbs;
         private SynchronizationContext fSyncContext;
+        private string fKeepFolder;
 
         /// <summary>
         /// aDownloadThumbs picks the mode for the whole run. aSyncContext is passed to
@@ -40,6 +42,17 @@
             fSyncContext = aSyncContext;
         }
 
+        /// <summary>
+        /// Folder that receives a copy of every full-size image the run downloads. It is created
+        /// when missing, and files already in it are never overwritten. Null or empty, the default,
+        /// keeps nothing. Thumbnail runs ignore it. Set it before the run starts.
+        /// </summary>
+        public string KeepFolder
+        {
+            get { return fKeepFolder; }
+            set { fKeepFolder = value; }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
@@ -47,6 +60,15 @@
             ReportProgress(0, Properties.Resources.RajceDownloadWorker_PreparingDownload);
             // Clears the job so that only this run's tasks are queued.
             DownloadJob.Clear();
+
+            // Only a full-size run keeps files. The folder is created before anything is
+            // transferred, so an invalid path fails here and not after the whole download.
+            string lKeepFolder = null;
+            if (!fDownloadThumbs && !String.IsNullOrEmpty(fKeepFolder))
+            {
+                lKeepFolder = fKeepFolder;
+                Directory.CreateDirectory(lKeepFolder);
+            }
 
             // The folder name comes from a new GUID, so each run gets its own folder and file
             // names only need to be unique within one album.
@@ -141,6 +163,13 @@
                     if (!fDownloadThumbs)
                     {
                         ReportProgress(99, Properties.Resources.RajceDownloadWorker_CopyDownloadFiles);
+                        // The copies are made before the import, so a failed copy cannot leave
+                        // images imported by a run that reports an error.
+                        if (lKeepFolder != null && !KeepFiles(lFiles, lKeepFolder))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         // Send waits until the import and the main form refresh finish on the
                         // context's thread, so the files are deleted below only after the import
                         // has read them.
@@ -209,6 +238,56 @@
             ReportProgress(100);
         }
 
+        /// <summary>
+        /// Copies aFiles into aFolder and returns false when a cancel stopped it. A name that is
+        /// already taken gets a number, so "a.jpg" becomes "a(2).jpg". After a cancel or an error
+        /// the copies made by this call are removed again.
+        /// </summary>
+        private bool KeepFiles(List<string> aFiles, string aFolder)
+        {
+            List<string> lCopies = new List<string>(aFiles.Count);
+            bool lDone = false;
+            try
+            {
+                foreach (string lFile in aFiles)
+                {
+                    if (CancellationPending)
+                    {
+                        return false;
+                    }
+                    string lName = Path.GetFileName(lFile);
+                    string lTarget = Path.Combine(aFolder, lName);
+                    for (int lDup = 2; File.Exists(lTarget); lDup++)
+                    {
+                        lTarget = Path.Combine(aFolder, Path.GetFileNameWithoutExtension(lName) +
+                            "(" + lDup + ")" + Path.GetExtension(lName));
+                    }
+                    File.Copy(lFile, lTarget);
+                    // Remembered only after success, so the cleanup never deletes a foreign file.
+                    lCopies.Add(lTarget);
+                }
+                lDone = true;
+                return true;
+            }
+            finally
+            {
+                if (!lDone)
+                {
+                    foreach (string lCopy in lCopies)
+                    {
+                        // Swallowed so it cannot replace an exception already in flight.
+                        try
+                        {
+                            File.Delete(lCopy);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
         protected override int Percentage
         {
             get
